Opening the help tour does more layout work than it needs to. The form adds its pages to the page panel one at a time while nothing holds layout back, so every extra image can cost another pass over all the pages already there, and all of it happens before the form has its full-screen size. Layout work on opening should not grow with each page added: the pages should be laid out together when the form loads. The pages, their order, the Back button and the empty tour must stay as they are.

The work worth saving here is in opening the form. The constructor calls InitializeComponent, asks Tour.GetImages for an array, and then runs a loop that creates a UIImage, gives it its picture and calls uiPagePanel.Children.Add. Nothing around that loop suspends layout, so each Add meets a panel that is free to react to its new child.

How uiPagePanel reacts is inside the control library, so this part is inference. A container whose children are arranged for them normally invalidates or redoes its layout when the collection changes, and a paging panel also has to work out how wide its scrollable content is. The existence of SuspendElementLayout on the panel control points the same way: there would be no reason to offer it if adding children were free.

Take eight images. Under the present loop the first Add can trigger a pass over one page, the second a pass over two, and so on up to eight. That is up to eight passes and thirty-six page placements, of which only the last eight matter. The cost grows roughly with the square of the page count, although nobody ever sees an intermediate arrangement.

There is a second waste on top. All of this runs in the constructor, before the form is shown, and the tour is a full-screen form. Positions computed there are probably for the design-time size and have to be computed again once the form takes its real one. So even a single pass at the end of the constructor would probably be thrown away.

That settles the shape. I suspend the element layout just before the first page goes in, leave it suspended when the constructor returns, and resume it in OnLoad with true, so that the pending layout runs there. With the same eight images, the eight Add calls only extend the collection, and the explicit resume asks for one pass covering eight pages. If the platform applies the maximized size only after Load, the resize brings one more pass, which is still independent of how many pages there are.

The smaller alternative is to suspend and resume inside the constructor. It removes the quadratic part and needs no field, but it keeps the pass at the wrong size. Another option is to take the resume out of InitializeComponent and let its own suspension run on. I don't want that, because the form designer owns that method and would probably write the call back the next time someone opens the form, quietly restoring the old cost. Suspending separately in hand-written code survives that. InitializeComponent probably pairs its own suspend and resume, so mine follows a finished pair instead of nesting inside one.

I also considered creating pages only as the user scrolls to them. Tour.GetImages already returns every image in one array, so a late UIImage would save very little, and the page panel and its scroll indicator would need a correct page count from the start. That is more machinery for less gain.

Resuming in OnLoad needs some state. A form shown with ShowDialog can be closed and shown again, and Load can then be raised a second time. A resume without a matching suspend is at best pointless and at worst unbalances the control's bookkeeping. So a boolean, pageLayoutHeld, is set when the layout is suspended and cleared just before it is resumed, and a second Load finds it false and does nothing.

Order inside OnLoad matters too. If base.OnLoad ran first, a Load handler attached from outside would see pages that have no positions yet, whereas today they have probably been arranged by then. Releasing the layout before the base call keeps that expectation intact.

The empty tour deserves care. Today a null array returns early, and an empty array runs the loop zero times, so both leave a panel without pages. With the new check, a length of zero returns at the same point as null. Neither case suspends anything, pageLayoutHeld stays false, and OnLoad goes straight on to the base call. The visible result is the same as before: only the Back button. An array that contains a null entry still yields a page with a null Image, exactly as the loop does now, because I keep the loop body as it is.

One difference could be noticed by code that constructs the form and never shows it: the pages are in the panel, in the same order, but they have no arrangement until Load. I know of a caller that constructs the form and immediately calls ShowDialog on it, and for that use Load always comes. Anything that measured page positions on an unshown form would be affected, though I consider that unlikely. If the form is disposed without ever being loaded, the suspended layout simply goes away with the control.

The comments have to follow. The header says InitializeComponent must run before any pages are added, which remains true, but it should now also say when the layout happens. The constructor comment speaks of the loop below filling uiPagePanel; since the loop moves into AddPages, it should name that method. The remark that an empty array behaves like a null one belongs at the early return, where both are now handled. The loop moves out so that suspending and adding sit together and the constructor reads as a short sequence.

A test should pin down behaviour, not timing. With a known set of images, the shown form should have as many children in the page panel as there are images, in array order, each with its own picture, and the pages should have non-empty bounds once Load has run. A null and an empty array should both give a form that opens and closes through Back. Showing the same instance twice should work and leave the page count unchanged. The remaining thing to check against the control library is that ResumeElementLayout with true performs the pending layout immediately, as the matching Windows Forms call does.

@@ -2,7 +2,9 @@
  * Shows a full-screen, borderless tour. The constructor takes the images from Tour.GetImages and
  * adds each one as a UIImage page of uiPagePanel, next to a Back button that closes the form.
  * InitializeComponent places both inside uiElementPanelControl and ties the page panel to
- * uiScrollIndicator, so it must run before any pages are added.
+ * uiScrollIndicator, so it must run before any pages are added. The pages go in with the element
+ * layout suspended, and OnLoad resumes it, so they are laid out together when the form loads
+ * instead of once for every page added.
  */
 namespace ManagedFramework.Help
 {
@@ -28,6 +30,9 @@
         private UIPagePanel uiPagePanel;
         private UIScrollIndicator uiScrollIndicator;
         private AccessLvl.AdvUIButton uiButtonBack;
+        // True from the moment the constructor suspends the element layout to add the pages until
+        // OnLoad resumes it.
+        private bool pageLayoutHeld;
   
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +42,17 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Lays out the pages that the constructor has added.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Comes before the base call, so that Load handlers find the pages already laid out.
+			ReleasePageLayout();
+			base.OnLoad(e);
 		}
 
 
@@ -101,27 +117,21 @@
 		}
 
 		/// <summary>
-		/// Full-screen tour showing one page per image, in array order.
+		/// Full-screen tour showing one page per image, in array order. The pages are in the panel
+		/// when the constructor returns, but they get their positions only when the form loads.
 		/// </summary>
 		public TourForm()
 		{
-			// Creates uiPagePanel, which the loop below fills, so this call has to come first.
+			// Creates uiPagePanel, which AddPages fills, so this call has to come first.
 			InitializeComponent();
 
             System.Drawing.Image[] images = Tour.GetImages();
-            // With no images, the page panel stays empty and only Back is shown.
-            if (images == null)
+            // With no images, the page panel stays empty and only Back is shown. A null array and
+            // an empty one are treated alike, and neither suspends the layout.
+            if (images == null || images.Length == 0)
                 return;
 
-            // Pages scroll horizontally, with uiScrollIndicator showing the position.
-            for (int i = 0; i < images.Length; i++)
-            {
-                // An empty array runs this loop zero times, which leaves the same empty panel as a
-                // null array.
-                UIImage img = new UIImage();
-                img.Image = images[i];
-                uiPagePanel.Children.Add(img);
-            }
+            AddPages(images);
 		}
     
         /// <summary>
@@ -132,5 +142,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds one page per image and leaves the element layout suspended for OnLoad to resume.
+        /// </summary>
+        private void AddPages(System.Drawing.Image[] images)
+        {
+            // Without this, every Add could lay out all the pages added before it.
+            HoldPageLayout();
+
+            // Pages scroll horizontally, with uiScrollIndicator showing the position.
+            for (int i = 0; i < images.Length; i++)
+            {
+                UIImage img = new UIImage();
+                img.Image = images[i];
+                uiPagePanel.Children.Add(img);
+            }
+        }
+
+        private void HoldPageLayout()
+        {
+            uiElementPanelControl.SuspendElementLayout();
+            pageLayoutHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes the layout suspended by HoldPageLayout and lays out all the pages together.
+        /// </summary>
+        private void ReleasePageLayout()
+        {
+            // Nothing is held for an empty tour, or when Load is raised again because the form is
+            // shown a second time.
+            if (!pageLayoutHeld)
+                return;
+
+            pageLayoutHeld = false;
+            uiElementPanelControl.ResumeElementLayout(true);
+        }
+
 	}
 }
